The play screen has no way to stop the action. Once a round starts, enemies keep spawning every 0.3 seconds, poison keeps ticking, the death timer keeps running and the music plays on, even if the player has to step away. Pressing P should freeze play, pausing the music too, and a second press of P should resume from exactly where it stopped.

Update starts every frame by adding the elapsed seconds to enemyProgress. It then reads the keyboard and runs myPlayer.update, the enemy loop with its poison drain and chained deaths, the nodes, the spawn batch and the three guns. Nothing in that path can be held back. The keyboard state is already read at the top, so a pause key fits there. Catching it before enemyProgress grows is the important part. Otherwise time spent paused would pile up and release a burst of spawn batches on resume.

I want P to toggle. Checking IsKeyDown alone would flip the state on every frame the key is held, so it would flicker between paused and running. I keep a second flag, pauseKeyWasDown, that remembers the previous frame, and I toggle only when the key goes from up to down. While paused, Update still calls base.Update and then returns early. That skips the player, the enemies, the nodes, spawning, the guns and the win and lose checks. Since myPlayer.update does not run, WinTimer and DeathTimer probably stop too, which is what a pause should do.

Music gets MediaPlayer.Pause when play freezes and MediaPlayer.Resume when it restarts. The file already calls MediaPlayer, so this needs no new import. Keys comes from Microsoft.Xna.Framework.Input, which is already imported. One edge case: the music may already have been stopped by the DeathTimer < 2.5 check. In that case Pause and Resume should probably leave it stopped, because a stopped song is not in a paused state to resume from. Draw stays as it is. The paused frame keeps showing the last positions, and firingTar is not updated, so the crosshair holds still as well. Both new flags default to false. The screen therefore starts running, and the current behaviour with no key pressed is unchanged.

Compare a frame of 0.31 seconds with P never pressed. Today enemyProgress passes 0.3, a batch of enemyRate = 5 spawns, and enemyCount goes from 50 to 55. With the change the result is identical, because the pause branch never triggers. Now press P, then run frames that total several seconds. Today enemyCount would keep climbing, by about 16.7 enemies per second. With the change enemyCount stays at 55 and enemyProgress does not move. After a second press of P, spawning resumes with the leftover progress exactly as it was.

A test should do three things. It should show that holding P over several updates toggles the pause only once. It should show that while paused, enemyCount and enemyProgress-driven spawning stay frozen across an update longer than 0.3 seconds. And it should show that a fresh press of P lets the next 0.31-second update spawn the usual batch again.

@@ -64,6 +64,14 @@
         /// leftover time carries over.
         /// </summary>
         float enemyProgress;
+        /// <summary>
+        /// True while play is frozen by the P key; Update then moves, spawns and fires nothing.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Whether P was held in the previous update, so holding it toggles the pause only once.
+        /// </summary>
+        bool pauseKeyWasDown;
         Texture2D background;
 
         public Game1()
@@ -132,8 +140,25 @@
 
         public override void Update(GameTime gameTime)
         {
+            KeyboardState keystate = Keyboard.GetState();
+            // P toggles the pause on the press only, not on every frame it is held.
+            bool pauseKeyDown = keystate.IsKeyDown(Keys.P);
+            if (pauseKeyDown && !pauseKeyWasDown)
+            {
+                paused = !paused;
+                if (paused)
+                    MediaPlayer.Pause();
+                else
+                    MediaPlayer.Resume();
+            }
+            pauseKeyWasDown = pauseKeyDown;
+            // Returns before enemyProgress grows, so paused time never builds up spawn batches.
+            if (paused)
+            {
+                base.Update(gameTime);
+                return;
+            }
             enemyProgress += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            KeyboardState keystate = Keyboard.GetState();
             myPlayer.update(keystate, gameTime);
             // Walks backwards so RemoveAt(i) does not shift enemies still to be visited.
             for (int i = enemyCount - 1; i >= 0; i--)
